Several session tests stop short of proving that a write still works after something unusual has happened. The seed-and-key test trusts the success callback without looking at slave memory. The reset test ends once the session reports it has reconnected. The refused-write, lost-device and empty-frame tests end with a read. Writing should be proven end to end in each of these situations, arrays included where the session has reconnected or receives empty frames. A negative scalar write should be covered, and a protected device must stay writable after a reset and after a lost connection.

The weakness shows most clearly in the seed-and-key test. It connects with the seed-key library, waits for "Connected", then writes 7 to Cal.Speed and asserts only that the callback delivers true. That is the session's own opinion of the write. Nothing there looks at the slave's memory or reads the value back, so a session that reports success too eagerly passes.

The scalar test already shows what a full check looks like. It asserts the callback, compares the two bytes at Device.Speed with the expected short, and reads the parameter back as text. Those three observations catch different faults: a wrong report, wrong bytes on the device, and a wrong value shown to the user. I want the same three wherever a write matters.

The reset test has a different gap. It asserts that Reset reports Succeeded and that "Reconnected" arrives, and then it finishes. A state name is not proof of a working session. If the session announced the reconnect but kept stale transfer state, the present test would stay green, although the first write a user makes afterwards would go wrong.

The lost-device test goes one step further, because it reads 5 back once the slave is no longer silent. That proves the upload direction only. The empty-frame test likewise finishes by reading 5. Downloads use other commands and carry data the other way, so a successful read says little about them. Both tests are already in the right situation, and carrying on from there costs little.

The refused write is worth continuing too. Today the test shows that writing 4 to the version reports false, that memory still holds 3, and that a fresh read gives 3. It does not show that the session accepts the next write. A refusal that left a request pending, or left the session treating everything as read-only, would pass unnoticed. Writing the speed right afterwards settles that.

Repeating three assertions in every place would be noisy and easy to get subtly wrong, so I put them in one private helper, AssertWritesSpeed, which takes the short to write. It derives the text, the bytes and the expected reading from that single argument, so they cannot drift apart. I keep it in the test class and not on Device, because it asserts, and because these tests are its only users.

I leave the existing 4321 assertions in the scalar test as they stand. They act on a parameter object that has already been read, which is a slightly different case from the helper, where the parameter is looked up just before the write. Replacing them would quietly give up that case. The helper adds a write of -1234 after them, so a negative scalar now goes out as well as comes in.

For arrays I add a second helper, AssertWritesCurve. It puts 10 and 20 into the first two elements directly in slave memory, writes ten elements from index 2, and compares all 24 bytes. Seeding the first two matters: if they were zero, a write that wrongly cleared them would look correct. The written elements are multiples of a step, counted from one, so with a non-zero step none of them is zero either.

I use the array helper after the reset, after the regained connection and among the empty frames. A ten-element write is longer than a scalar one and probably spans more than one frame, so it should depend more on limits agreed while connecting and on how incoming frames are handled. After the refused write and in the unlock tests the scalar is enough, because the question there is simply whether a write is permitted at all.

Some values make the difference concrete. Suppose the unlocked write of 7 reports success but the slave still holds two zero bytes. Under the present assertion the test passes, since true is all it asks for. With the helper the callback assertion passes as before, and the comparison of 07 00 with 00 00 then fails and names the real fault. For -1234 the expected bytes are 2E FB, so a mistake in sign handling shows up in memory as well as in the text.

For the array, a step of 3 after the reset expects memory to read back as "10 20 3 6 9 12 15 18 21 24 27 30". Today nothing is written at that point, so an off-by-one start index appearing only on the second connection would go unseen. With the helper it would overwrite the 20 or leave the last element short, and either one breaks the byte comparison.

Protection needs cases of its own. The present unlock test exercises a single connection. A device that is reset, or that falls silent and returns, probably locks its resources again, so the session has to repeat the unlock when it reconnects. I add one test for each route, both with CalPag protected and both writing before and after the interruption. The earlier write separates a failing first unlock from a failing second one.

I keep these as two plain facts and do not fold them into a theory with a flag. The two routes differ in how the interruption is caused: one calls Reset and checks its result, the other makes the slave silent, triggers an update and waits for "Reconnecting" before letting it answer. A flag would need a branch in the middle of the test and would make a failure harder to read. Whether the simulated slave really relocks on both routes still has to be checked; if it does not, the tests remain valid but prove less.

One ordering point deserves care. In the silent case the slave must not answer again until "Reconnecting" has been seen, or the lost connection might never be noticed and the wait for "Reconnected" would fail for the wrong reason. I follow the order the lost-device test uses at its end, where Silent goes back to false before that wait. Nothing outside the tests changes; the suite gains two cases and some extra traffic, and every existing assertion is either kept or, for the write of 7, contained in the helper.

@@ -58,7 +58,41 @@
             Assert.True(_device.Call<bool>(done => speed.WriteValue(new TextValue("4321"), ok => done(ok), null)));
             Assert.Equal(BitConverter.GetBytes((short)4321), _device.Slave.Read(Device.Speed, 2));
             Assert.Equal("4321", _device.Read(speed).AsString());
-        }
+
+            // A negative value has to go out as well as come in.
+            AssertWritesSpeed(-1234);
+        }
+
+        /// <summary>
+        /// Writes the speed and checks the reported result, the two bytes in slave memory and the
+        /// value read back. The session must be connected.
+        /// </summary>
+        private void AssertWritesSpeed(short value)
+        {
+            var speed = _device.Parameter("Cal.Speed");
+
+            Assert.True(_device.Call<bool>(done => speed.WriteValue(new TextValue(value.ToString()), ok => done(ok), null)));
+            Assert.Equal(BitConverter.GetBytes(value), _device.Slave.Read(Device.Speed, 2));
+            Assert.Equal(value.ToString(), _device.Read(speed).AsString());
+        }
+
+        /// <summary>
+        /// Writes step, 2 * step, ... 10 * step to the ten elements from index 2 on, and checks the
+        /// reported result, the whole array in slave memory and the value read back.
+        /// </summary>
+        private void AssertWritesCurve(int step)
+        {
+            var curve = _device.ArrayParameter("Cal.Curve");
+            var expected = new short[] { 10, 20 }.Concat(Enumerable.Range(1, 10).Select(i => (short)(i * step))).ToArray();
+            var values = expected.Skip(2).Select(v => new TextValue(v.ToString())).ToArray();
+
+            // Elements 0 and 1 go into slave memory directly, and the write must leave them alone.
+            _device.Slave.Write(Device.Curve, expected.Take(2).SelectMany(BitConverter.GetBytes).ToArray());
+            Assert.True(_device.Call<bool>(done => curve.WriteValues(2, values, ok => done(ok), null)));
+            Assert.Equal(expected.SelectMany(BitConverter.GetBytes).ToArray(), _device.Slave.Read(Device.Curve, 24));
+            Assert.Equal(string.Join(" ", expected), _device.Read(curve).AsString());
+        }
+
         [Fact]
         public void ReadsAndWritesAnArray()
         {
@@ -139,7 +173,40 @@
             _device.Connect(seedKeyLibrary: Device.SeedKeyLibraryPath);
 
             Assert.True(_device.Await("Connected"));
-            Assert.True(_device.Call<bool>(done => _device.Parameter("Cal.Speed").WriteValue(new TextValue("7"), ok => done(ok), null)));
+            AssertWritesSpeed(7);
+        }
+
+        [Fact]
+        public void UnlocksAgainAfterAReset()
+        {
+            _device.Slave.ProtectedResources = XcpSlave.XcpSlave.CalPag;
+            _device.Connect(seedKeyLibrary: Device.SeedKeyLibraryPath);
+            Assert.True(_device.Await("Connected"));
+            AssertWritesSpeed(7);
+
+            // The new connection has to be as writable as the first one.
+            Assert.Equal(SessionRequestResult.Succeeded, _device.Call<SessionRequestResult>(done => _device.Session.Reset(done)));
+            Assert.True(_device.Await("Reconnected"));
+            AssertWritesSpeed(8);
+        }
+
+        [Fact]
+        public void UnlocksAgainWhenTheLostDeviceAnswersAgain()
+        {
+            _device.Slave.ProtectedResources = XcpSlave.XcpSlave.CalPag;
+            _device.Connect(seedKeyLibrary: Device.SeedKeyLibraryPath);
+            Assert.True(_device.Await("Connected"));
+            AssertWritesSpeed(7);
+            var speed = _device.Parameter("Cal.Speed");
+
+            // The slave stays silent until the session has noticed the loss.
+            _device.Slave.Silent = true;
+            _device.Run(() => speed.UpdateValue());
+            Assert.True(_device.Await("Reconnecting"));
+
+            _device.Slave.Silent = false;
+            Assert.True(_device.Await("Reconnected"));
+            AssertWritesSpeed(8);
         }
 
         [Fact]
@@ -165,6 +232,10 @@
             // "Reconnected".
             Assert.Equal(SessionRequestResult.Succeeded, _device.Call<SessionRequestResult>(done => _device.Session.Reset(done)));
             Assert.True(_device.Await("Reconnected"));
+
+            // The session is usable again, for a scalar and for an array.
+            AssertWritesSpeed(42);
+            AssertWritesCurve(3);
         }
 
         [Fact]
@@ -180,6 +251,9 @@
             Assert.False(_device.Call<bool>(done => version.WriteValue(new TextValue("4"), ok => done(ok), null)));
             Assert.Equal(BitConverter.GetBytes((ushort)3), _device.Slave.Read(Device.Version, 2));
             Assert.Equal("3", _device.Read(version).AsString());
+
+            // The refusal concerns that one write only; the next one goes through.
+            AssertWritesSpeed(8);
         }
 
         [Fact]
@@ -202,6 +276,10 @@
             _device.Slave.Silent = false;
             Assert.True(_device.Await("Reconnected"));
             Assert.Equal("5", _device.Read(speed).AsString());
+
+            // Writing works over the regained connection as well.
+            AssertWritesSpeed(6);
+            AssertWritesCurve(4);
         }
 
         [Fact]
@@ -272,6 +350,10 @@
 
             Assert.True(_device.Await("Connected"));
             Assert.Equal("5", _device.Read(_device.Parameter("Cal.Speed")).AsString());
+
+            // Empty frames among the replies must not disturb writing either.
+            AssertWritesSpeed(-5);
+            AssertWritesCurve(-2);
         }
     }
 }
